BuildRope accepts a segment count below 2 or a missing target and starts changing rope state before failing obscurely. Bad calls should be refused up front with a message naming the object and the problem, leaving everything untouched. DestroyRope should be harmless when no rope was ever built.

BuildRope only documents its lower bound: a comment says segments must be at least 2, and nothing enforces it. The method goes straight on to store the count in this.segments and resize the line with SetVertexCount. Nothing at the top looks at target either. A bad call therefore alters the component first and breaks somewhere later, with an error that probably says nothing about the argument or the unset field.

I want the checks ahead of the first assignment, so a refused call cannot disturb a rope that already stands. Throwing suits this better than logging and returning, because a caller that carries on after a quiet return would believe it has a rope. A missing target is a matter of the component's state, so InvalidOperationException fits; a low count is an argument fault, so ArgumentOutOfRangeException fits and can carry the value. Clamping the count to 2 would hide the caller's mistake. Comparing target with null through Unity's operator also catches a destroyed transform. I qualify the exception types with System instead of importing the namespace, which avoids an ambiguous Object beside UnityEngine.

With a valid target, BuildRope(1) today sets this.segments to 1 and gives the line one vertex before going further; afterwards it throws at once, reports the value 1 and leaves both alone. BuildRope(2) passes both checks and reaches the same assignments as before. The mobile scene assigns target right after adding the component, so it should pass the target check as long as the lantern exists.

Refusing early has one consequence: joints has no initial value, so after a refused first build it would still be null, and cleanup in DestroyRope probably walks that array. Starting it empty covers this, and also a teardown with no build at all. Tests should pin down counts 1, 0 and 2, an unset target, an unchanged segment count after refusal, and DestroyRope on a fresh component.

@@ -24,9 +24,10 @@
      
     private Vector3[] segmentPos;
     /// <summary>
-    /// The build loop starts at 1, so joints[0] is never filled.
+    /// The build loop starts at 1, so joints[0] is never filled. Empty until a rope is built, so
+    /// DestroyRope has nothing to do if BuildRope was never called or refused its input.
     /// </summary>
-    private GameObject[] joints;
+    private GameObject[] joints = new GameObject[0];
     private CharacterJoint targetJoint;
   
     private LineRenderer line;
@@ -66,8 +67,18 @@
     //This Function creates the rope and sets it up
     public void BuildRope(int segments){
  
-        // segments must be at least 2: with 1, the step below divides by zero, and with 0, index
-        // -1 throws.
+        // Both checks come before any assignment, so a refused call leaves the line and any
+        // existing rope as they were.
+        if(target == null){
+            throw new System.InvalidOperationException(
+                "RopeScript on '" + name + "' cannot build a rope: target is not set or was destroyed.");
+        }
+        // The start point and the target each take one segment.
+        if(segments < 2){
+            throw new System.ArgumentOutOfRangeException("segments", segments,
+                "RopeScript on '" + name + "' needs at least 2 segments to build a rope.");
+        }
+
         this.segments = segments;
         line = gameObject.GetComponent<LineRenderer>();
         line.SetVertexCount(segments);
